Texts that exist once per resource, such as the production boost captions, the production increase labels and the capacity rewards, can only be reached through a separately named property for each resource. A screen that shows whichever resource the player picked has to carry its own branch over food, wood, stone, metal and silver, including odd spellings like Metall, for every group of texts. Let callers ask for these texts by resource. Where a resource has no such text, the answer should be clearly defined. Every existing property must keep its name and its text.

The texts here are exposed as one property per string, and several groups of them are really one label repeated for each resource. WinNameProductionStone and WinNameProductionMetal sit side by side in XBoosts, differing only in the resource word and the key they read. The building reward class does the same with names such as StoneCapacity and ResourceCapacityMetall.

That shape is fine when the caller knows the resource while writing the code. It is awkward when the resource is a runtime value, and the name XStronghold_Statistics_AnyResourse_Screen suggests exactly that case: one screen that serves any resource. Such a screen has to turn its value into a property name by hand, and it has to repeat that branch for each group of texts it shows.

The cost is more than typing. A hand-written branch can pair stone with the metal caption and still compile, since both are plain strings. The names are not regular either: the capacity label for metal is ResourceCapacityMetall, with a doubled letter, and its own comment warns that the spelling must be used as written. The knowledge of which property belongs to which resource should sit beside the properties, once.

So I want a small enum, XResource, with Food, Wood, Stone, Metal and Silver, and one method per group that takes it. XBoosts gets WinNameProductionOf, the statistics class gets IncreaseOfProductionOf, and the reward class gets ProductionHourOf, CapacityOf and ResourceCapacityOf. The X prefix follows the class names here and lowers the chance of colliding with another global type, though I still have to check that nothing else in the program is called XResource.

The file already has another way to select a text by value, the JSONArray lists addressed by a numeric index. I considered giving each resource group such a list and decided against it. The header comment itself says that the position of each Add call decides what an index means, so the caller would need to know that order, and a wrong number would quietly pick a wrong text. Those lists also keep what they read on first access, whereas the single strings are looked up on each read. An enum states the resource by name and needs no stored state.

Building the key from the resource is not an option. Stone and metal in the boost captions read id956 and id955, and nothing in those strings says which resource they stand for. Composing a property name and reading it through reflection would fail on Metall and would turn spelling mistakes into runtime failures. A plain switch is longer, but the compiler checks every name in it.

Each switch returns the existing property instead of repeating its key. That way a key is still written in exactly one place, and if a maintainer points WinNameProductionStone at a different key, the method follows. It also means the methods inherit the properties' behaviour: the lookup and the cast to string happen on every call, so a text replaced in the table shows up the next time either route is used.

Take stone in the boost window. Today a caller holding "stone" as a value must branch and write WinNameProductionStone itself, which yields the text stored under id956. With the method, WinNameProductionOf(XResource.Stone) reaches that same property and yields the same text. For metal, WinNameProductionOf(XResource.Metal) gives what id955 holds. In the reward class, ResourceCapacityOf(XResource.Metal) returns ResourceCapacityMetall, so the caller never has to type the doubled letter.

Silver is the one irregular case. The ResourceCapacity group has labels for food, wood, stone and metal, but none for silver. Returning SilverCapacity in its place would be wrong, because that label belongs to the other capacity group, which CapacityOf covers. I return null for silver and say so in the comment. A screen that walks over all five resources can then skip the row with a simple check, without catching an exception for an ordinary resource. A label whose table entry is null also comes back as null, so the two cases look alike to the caller, and for display purposes that is acceptable.

A value outside the enum is different. C# allows a cast such as (XResource)7, and that is a programming mistake, not a resource without a label. Every switch therefore ends in a default branch that throws ArgumentOutOfRangeException naming the resource parameter. If somebody later adds a sixth member and forgets one of the groups, the same branch reports it at the first call, where a null would simply leave a blank on screen. That exception type is the reason for the System import.

The enum's numeric values need a word of caution. Food is 0 and Silver is 4 purely because of declaration order, and the program probably has its own resource numbers coming from the server or from building data. Casting one of those straight to XResource could produce a valid but wrong member, which the default branch would not catch. The comment on the enum says that the numbers carry no meaning outside it and that callers should map their own identifiers explicitly.

Nothing changes for present users. Language holds these objects in fields such as Boosts and creates them with parameterless constructors, and I add neither constructor arguments nor instance fields. All the new members have names that differ from the existing properties, so reads such as WinNameProductionMetal compile and return as before. Adopting the methods in the screens is a separate step that can happen one screen at a time.

A few comments need care. The class summaries for the statistics and reward texts say that every member is a plain lookup, which stops being quite right once some members take a resource and choose a property. I reword them to speak of properties and mention the selection by resource. The remark on the Metall spelling stays true for direct readers, and I add that code holding an XResource can go through ResourceCapacityOf. The header comment gets a sentence on the new route too.

A test should fill the language table with a distinct text for each key and compare every method with the matching property, for all five resources in each group. Distinct texts matter, because equal ones would hide a swapped pair, the very mistake this is meant to prevent. Two more cases are worth pinning: ResourceCapacityOf(XResource.Silver) returns null while CapacityOf(XResource.Silver) returns the SilverCapacity text, and (XResource)7 throws from each of the five methods. Replacing a table entry between two calls and seeing the new text would confirm that nothing is being held back.

@@ -6,12 +6,30 @@
  * Single-string properties look the key up again on every read. The JSONArray properties instead
  * build a list once on first read and keep returning that same cached list, so the position of
  * each Add call fixes which text a numeric index selects.
+ * Texts that exist once per resource can also be selected with an XResource value; those methods
+ * return the matching string property and hold no keys of their own.
  */
+using System;
 using SimpleJson;
 
 /// <summary>
+/// Names the resources that have their own variants of a text. The numeric values only follow the
+/// order below and carry no meaning outside this enum, so map resource numbers from other data
+/// explicitly instead of casting them.
+/// </summary>
+public enum XResource
+{
+    Food,
+    Wood,
+    Stone,
+    Metal,
+    Silver
+}
+
+/// <summary>
 /// Groups the boost window texts: single captions and prompts as string properties, plus three
-/// index-addressed lists of boost names, boost descriptions and active-boost descriptions.
+/// index-addressed lists of boost names, boost descriptions and active-boost descriptions. The
+/// production captions can also be selected by resource.
 /// </summary>
 public class XBoosts
 {
@@ -35,6 +53,23 @@
     public string YouHaveActiveBoostOfThisCategory       {get{ return (string) Language.listId["id1089"];}}
     public string WinNameProductionStone                 {get{ return (string) Language.listId["id956" ];}}
     public string WinNameProductionMetal                 {get{ return (string) Language.listId["id955" ];}}
+
+    /// <summary>
+    /// Returns the production boost caption of the given resource, the same text as the matching
+    /// WinNameProduction property. A value outside XResource throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string WinNameProductionOf(XResource resource)
+    {
+        switch (resource)
+        {
+            case XResource.Food:   return WinNameProductionFood;
+            case XResource.Wood:   return WinNameProductionWood;
+            case XResource.Stone:  return WinNameProductionStone;
+            case XResource.Metal:  return WinNameProductionMetal;
+            case XResource.Silver: return WinNameProductionSilver;
+            default:               throw new ArgumentOutOfRangeException("resource");
+        }
+    }
 
     /// <summary>
     /// Holds the boost name list once it has been built. It stays null until the first read of
@@ -378,7 +413,8 @@
 }
 /// <summary>
 /// Provides the labels for the stronghold statistics screen, covering production, consumption,
-/// capacity and bonus columns; every member is a stateless per-call lookup.
+/// capacity and bonus columns. Every property is a stateless per-call lookup, and the production
+/// increase labels can also be selected by resource.
 /// </summary>
 public class XStronghold_Statistics_AnyResourse_Screen
 {
@@ -411,6 +447,24 @@
     /// plain ProductionPerHour key id2529.
     /// </summary>
     public string ProductionPerHourIncludingConsumption                       {get{ return (string) Language.listId["id6114"];}}
+
+    /// <summary>
+    /// Returns the production increase label of the given resource, the same text as the matching
+    /// IncreaseOf...Production property. A value outside XResource throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public string IncreaseOfProductionOf(XResource resource)
+    {
+        switch (resource)
+        {
+            case XResource.Food:   return IncreaseOfFoodProduction;
+            case XResource.Wood:   return IncreaseOfWoodProduction;
+            case XResource.Stone:  return IncreaseOfStoneProduction;
+            case XResource.Metal:  return IncreaseOfMetalProduction;
+            case XResource.Silver: return IncreaseOfSilverProduction;
+            default:               throw new ArgumentOutOfRangeException("resource");
+        }
+    }
 }
 /// <summary>
 /// Provides the unit training and dismissal dialog texts: stat labels, cost and speed-up captions,
@@ -493,7 +547,8 @@
 }
 /// <summary>
 /// Lists the labels for the rewards that building upgrades grant, such as production per hour,
-/// capacities, speeds and limits. Every member is a plain per-read lookup.
+/// capacities, speeds and limits. Every property is a plain per-read lookup; the methods at the
+/// end select among the per-resource labels.
 /// </summary>
 public class XRewardForBuildingsImprovement
 {
@@ -511,7 +566,7 @@
     public string StoneCapacity                                               {get{ return (string) Language.listId["id1011"];}}
     /// <summary>
     /// The Metall spelling is part of the property name and must be used exactly as written by any
-    /// code that reads it.
+    /// code that reads it. Code that holds an XResource can call ResourceCapacityOf instead.
     /// </summary>
     public string ResourceCapacityMetall                                      {get{ return (string) Language.listId["id1000"];}}
     public string HeroXpGainBonus                                             {get{ return (string) Language.listId["id1017"];}}
@@ -545,5 +600,56 @@
     /// this class use.
     /// </summary>
     public string NumberOfSoldiersInAssault                                   {get{ return (string) Language.listId["id6313"];}}
+
+    /// <summary>
+    /// Returns the hourly production label of the given resource. A value outside XResource throws
+    /// ArgumentOutOfRangeException, here and in the two methods below.
+    /// </summary>
+    public string ProductionHourOf(XResource resource)
+    {
+        switch (resource)
+        {
+            case XResource.Food:   return FoodProductionHour;
+            case XResource.Wood:   return WoodProductionHour;
+            case XResource.Stone:  return StoneProductionHour;
+            case XResource.Metal:  return MetalProductionHour;
+            case XResource.Silver: return SilverProductionHour;
+            default:               throw new ArgumentOutOfRangeException("resource");
+        }
+    }
+
+    /// <summary>
+    /// Returns the label of the given resource from the FoodCapacity to SilverCapacity group,
+    /// which has a text for every resource.
+    /// </summary>
+    public string CapacityOf(XResource resource)
+    {
+        switch (resource)
+        {
+            case XResource.Food:   return FoodCapacity;
+            case XResource.Wood:   return WoodCapacity;
+            case XResource.Stone:  return StoneCapacity;
+            case XResource.Metal:  return MetalCapacity;
+            case XResource.Silver: return SilverCapacity;
+            default:               throw new ArgumentOutOfRangeException("resource");
+        }
+    }
+
+    /// <summary>
+    /// Returns the label of the given resource from the ResourceCapacity group. That group has no
+    /// text for silver, so Silver gives null and the caller can leave the row out.
+    /// </summary>
+    public string ResourceCapacityOf(XResource resource)
+    {
+        switch (resource)
+        {
+            case XResource.Food:   return ResourceCapacityFood;
+            case XResource.Wood:   return ResourceCapacityWood;
+            case XResource.Stone:  return ResourceCapacityStone;
+            case XResource.Metal:  return ResourceCapacityMetall;
+            case XResource.Silver: return null;
+            default:               throw new ArgumentOutOfRangeException("resource");
+        }
+    }
     
 }
